The hardware test turns the helper's exit code straight into capability flags, and two endings give wrong or missing results. A crash code such as -1 carries bits the helper never defines, so it reads as "no GPU" and "Windows 10 required" rather than "unknown". A run that ends with no exit code, or with the exact code for an unknown error, never updates the test state: TestStateUnknown stays false and nothing is logged. Every run should end in a clear state, and codes the helper does not define should count as unknown.

Today the exit code reaches the UI in two steps. First, `this.WhenAnyValue(x => x.Exit)` maps a missing value to `ProxyHXError.UNKNOWN_ERROR` and anything else to `(ProxyHXError)x.Value`, and binds the result to `ProxyHXErrors`. Second, each derived property subscribes to `ProxyHXErrors` with `.Skip(1)` and either compares the value to `UNKNOWN_ERROR` or reads one or two bits with `HasFlag`. The comment above the first derived binding says why the skip is there: `WhenAnyValue` emits the current value at once, so the skip drops that first value and only a later Exit value counts.

The first weak spot is the cast. A flags enum accepts any integer, so whatever the process returns becomes a `ProxyHXError` with those exact bits set. If the helper crashes, or the loader refuses to start it, the exit code is not one the helper chose. It is often negative. Take -1: every bit is set, so `HasFlag(ProxyHXError.NO_GPU)` is true and all four Supports properties and `HasCompatibleGPU` become false. `HasFlag(ProxyHXError.WINDOWS_10_REQUIRED)` is true, so `Windows10PlusError` turns on and the critical "Cannot run ProxyHX." message is logged. `TestStateUnknown` is true only if `UNKNOWN_ERROR` itself happens to equal -1. The UI would tell the user to upgrade Windows when the truth is that the test did not run properly.

The second weak spot comes from the seed value. Before the launch, `Exit` probably has no value, so `ProxyHXErrors` starts as `UNKNOWN_ERROR` and the `.Skip(1)` subscriptions drop it. After that, a derived binding runs only when `ProxyHXErrors` changes. Suppose the run ends and `Exit` still has no value, or the helper exits with exactly the `UNKNOWN_ERROR` code. Then `ProxyHXErrors` stays equal to the seed, no notification is raised, and no derived binding runs. `TestStateUnknown` keeps its default of false, every capability property keeps its default, the "Unable to determine if ProxyHX can run." log never fires, and `TestCompleted` still turns true. The service reports a finished run with no problem flagged.

Both defects need fixing together. Once unknown bits map to `UNKNOWN_ERROR`, a crash would land on the very value that cannot trigger the bindings. Fixing only the cast would turn a wrong answer into a silent one.

For the seed problem, I am making `ProxyHXErrors` a nullable `ProxyHXError?`. Null means "no result yet", and it is a value the helper can never produce. The Exit binding gains `.Where(x => x.HasValue)`, so the construction-time emission no longer writes anything and the property stays null until a real code arrives. The first real result is then always a change from null, whatever its value, including 0 and `UNKNOWN_ERROR`. The property is private and only this constructor reads it, so changing its type affects nothing outside the class.

I also considered keeping the property non-nullable and seeding it with some value no exit code could carry. A flags enum has no such value, and any sentinel would be a cast of an invented number, which repeats the kind of problem being fixed. Another option was to drop `.Skip(1)` and seed with 0. That breaks the success case: exit code 0 equals the seed, so nothing fires, and every Supports property was already set true from the seed before the run ended. Null is the only "not yet" that cannot collide with a real result.

With the property nullable, each derived binding needs a non-null `ProxyHXError` so its lambda stays as it is. The seven bindings open with the same two lines, so I am building one local observable from `WhenAnyValue(x => x.ProxyHXErrors)` filtered on `HasValue` and projected to `Value`, and starting each binding from it. `.Skip(1)` goes away because the null filter does its job, and does it for the right reason. The comment that explained the skip must be rewritten so it does not describe code that no longer exists.

A run that ends with no exit value at all is handled where `TestCompleted` is set. On `ProcessState.EXITED` the handler first applies `ProxyHXErrors ??= ProxyHXError.UNKNOWN_ERROR` and then sets `TestCompleted = true`. The order matters. The derived flags update synchronously when `ProxyHXErrors` is assigned, so by the time `TestCompleted` turns true, and with it the `GPUList` publication, the capability flags already describe the result. If an exit value does arrive, the `??=` leaves it alone. If one arrives after `EXITED`, the Exit binding still replaces the interim `UNKNOWN_ERROR` and the flags follow. The base host probably sets the exit code before it moves to `EXITED`, so that late case should be rare. When it does happen, the "Unable to determine" message may appear once before the correction, and I can accept that.

For the cast, I am computing a static mask once: the OR of every defined `ProxyHXError` value. I get it from `Enum.GetValues(typeof(ProxyHXError)).Cast<ProxyHXError>()` with `Aggregate` and `Convert.ToInt64`, using `System` and `System.Linq`, which are both already imported. An exit code with any bit outside that mask becomes `UNKNOWN_ERROR`, and anything else is cast as before. Going through `Convert.ToInt64` on the exit value means the check does not depend on the exact integer type behind `Exit`. A 32-bit negative code sign-extends, so its upper bits fall outside the mask, as long as no defined flag uses the sign bit, which is probably true. Reading the mask from the enum, not writing the bits out by hand, keeps it correct if a flag is added later.

A combination of defined flags still passes through unchanged. For example, NO_GPU together with NO_HEVC_ENC gives the same five false capability properties as today. Exit code 0 behaves exactly as before: `ProxyHXErrors` goes from null to 0, `TestStateUnknown` is false, and every Supports property is true. What changes is -1. `ProxyHXErrors` becomes `UNKNOWN_ERROR`, `TestStateUnknown` turns true and the error is logged. The other properties follow whatever bits `UNKNOWN_ERROR` itself carries, as they already did for a missing exit value. If that value has no NO_GPU or WINDOWS_10_REQUIRED bit, the capability properties read true and `Windows10PlusError` stays false. The UI probably has to consult `TestStateUnknown` to tell that apart from a passing run. That is how an unknown result was meant to look all along, so I am leaving that judgement as it is.

One more behaviour shifts. Previously, if `Exit` went back to having no value, `ProxyHXErrors` was reset to `UNKNOWN_ERROR`. Now a null `Exit` is ignored and the last result stays. This service launches exactly once from its constructor, so a reset would only come from a relaunch it never performs. Keeping the last real result is the more useful reading anyway.

Several comments have to move with the code. The summary on `ProxyHXErrors` should say it is null until a result exists, and that undefined bits or a missing exit value become `UNKNOWN_ERROR`. The file header's sentence about the exit code being cast needs the same qualification. The comment on the `EXITED` handler should mention the fallback and its ordering relative to `TestCompleted`.

A test should drive the service through a fake host and check several cases. Exit code 0 must give every Supports property true and `TestStateUnknown` false. Exit code -1 must give `TestStateUnknown` true and must not turn on `Windows10PlusError` unless `UNKNOWN_ERROR` carries that bit. The exact `UNKNOWN_ERROR` code must now set `TestStateUnknown`. A run that reaches `EXITED` with no exit value must do the same, and must do it before `TestCompleted` is observed true. A defined combination such as NO_GPU must still clear all four Supports properties.

@@ -1,7 +1,9 @@
 /*
  * Runs a helper executable once, at construction, and turns its exit code and printed lines into
  * reactive properties for the UI. The exit code is cast to ProxyHXError flags and stored in
- * ProxyHXErrors. Each public capability flag is recomputed from those flags whenever they change.
+ * ProxyHXErrors; a code carrying bits outside the defined flags, or a run that ends without one,
+ * is stored as UNKNOWN_ERROR. Each public capability flag is recomputed from those flags whenever
+ * they change, starting with the first result.
  * GPU names parsed from output are collected in a local list, which is published through GPUList
  * only after the process state reaches EXITED. Every subscription is registered with
  * AddToDisposables on this instance before LaunchAsync runs.
@@ -27,10 +29,19 @@
 public class ProxyHXTestService : Common.ProcessHost, ISingletonService
 {
     /// <summary>
-    /// Holds the exit code read as a set of flags. A missing exit value is stored as UNKNOWN_ERROR,
-    /// and only the bindings below read it.
-    /// </summary>
-    [Reactive] private ProxyHXError ProxyHXErrors { get; set; }
+    /// Holds the exit code read as a set of flags. It stays null until the run produces a result.
+    /// An exit code carrying bits that no ProxyHXError flag defines, or a run that ends without an
+    /// exit value, is stored as UNKNOWN_ERROR, and only the bindings below read it.
+    /// </summary>
+    [Reactive] private ProxyHXError? ProxyHXErrors { get; set; }
+
+    /// <summary>
+    /// Every bit that a defined ProxyHXError flag carries. An exit code with any other bit set,
+    /// such as a negative code left by a crash, is not a result the helper reports.
+    /// </summary>
+    private static readonly long KnownErrorBits = Enum.GetValues(typeof(ProxyHXError))
+        .Cast<ProxyHXError>()
+        .Aggregate(0L, (bits, flag) => bits | Convert.ToInt64(flag));
 
     [Reactive] public bool TestCompleted { get; private set; }
 
@@ -87,25 +98,32 @@
 
         #region RaiseAndSet
 
-        // WhenAnyValue emits the current Exit at once, so ProxyHXErrors is set here before the
-        // bindings below subscribe. A value without HasValue becomes UNKNOWN_ERROR.
+        // ProxyHXErrors stays null until an exit value arrives. A value carrying bits that no
+        // ProxyHXError flag defines, such as a negative code left by a crash, becomes
+        // UNKNOWN_ERROR instead of a mix of unrelated flags. A run that ends without any exit
+        // value is handled where TestCompleted is set.
         this.WhenAnyValue(x => x.Exit)
-            .Select(x => x.HasValue ? (ProxyHXError)x.Value : ProxyHXError.UNKNOWN_ERROR)
+            .Where(x => x.HasValue)
+            .Select(x => (Convert.ToInt64(x.Value) & ~KnownErrorBits) == 0
+                ? (ProxyHXError?)(ProxyHXError)x.Value
+                : ProxyHXError.UNKNOWN_ERROR)
             .BindTo(this, x => x.ProxyHXErrors)
             .AddToDisposables(this);
 
-        // Skip(1) drops the value current at subscription, so the derived flags change only when a
-        // later Exit value arrives.
-        this.WhenAnyValue(x => x.ProxyHXErrors)
-            .Skip(1)
+        // Only results pass, never the null held before the run ends, so every derived flag is
+        // set by the first result, even one equal to UNKNOWN_ERROR.
+        IObservable<ProxyHXError> testResults = this.WhenAnyValue(x => x.ProxyHXErrors)
+            .Where(x => x.HasValue)
+            .Select(x => x.Value);
+
+        testResults
             .Select(x => x == ProxyHXError.UNKNOWN_ERROR)
             .BindTo(this, x => x.TestStateUnknown)
             .AddToDisposables(this);
 
         // NO_GPU overrides the codec bits. An exit value carrying NO_GPU makes all four Supports
         // properties false, even when no NO_*_ENC or NO_*_DEC flag is set.
-        this.WhenAnyValue(x => x.ProxyHXErrors)
-            .Skip(1)
+        testResults
             .Select(x =>
                 !x.HasFlag(ProxyHXError.NO_HEVC_ENC) &&
                 !x.HasFlag(ProxyHXError.NO_GPU)
@@ -113,8 +131,7 @@
             .BindTo(this, x => x.SupportsHEVCEncoding)
             .AddToDisposables(this);
 
-        this.WhenAnyValue(x => x.ProxyHXErrors)
-            .Skip(1)
+        testResults
             .Select(x =>
                 !x.HasFlag(ProxyHXError.NO_HEVC_DEC) &&
                 !x.HasFlag(ProxyHXError.NO_GPU)
@@ -122,8 +139,7 @@
             .BindTo(this, x => x.SupportsHEVCDecoding)
             .AddToDisposables(this);
 
-        this.WhenAnyValue(x => x.ProxyHXErrors)
-            .Skip(1)
+        testResults
             .Select(x =>
                 !x.HasFlag(ProxyHXError.NO_H264_ENC) &&
                 !x.HasFlag(ProxyHXError.NO_GPU)
@@ -131,8 +147,7 @@
             .BindTo(this, x => x.SupportsH264Encoding)
             .AddToDisposables(this);
 
-        this.WhenAnyValue(x => x.ProxyHXErrors)
-            .Skip(1)
+        testResults
             .Select(x =>
                 !x.HasFlag(ProxyHXError.NO_H264_DEC) &&
                 !x.HasFlag(ProxyHXError.NO_GPU)
@@ -140,15 +155,13 @@
             .BindTo(this, x => x.SupportsH264Decoding)
             .AddToDisposables(this);
 
-        this.WhenAnyValue(x => x.ProxyHXErrors)
-            .Skip(1)
+        testResults
             .Select(x => !x.HasFlag(ProxyHXError.NO_GPU))
             .BindTo(this, x => x.HasCompatibleGPU)
             .AddToDisposables(this);
 
         // Unlike the flags above, this one is true when its bit is present.
-        this.WhenAnyValue(x => x.ProxyHXErrors)
-            .Skip(1)
+        testResults
             .Select(x => x.HasFlag(ProxyHXError.WINDOWS_10_REQUIRED))
             .BindTo(this, x => x.Windows10PlusError)
             .AddToDisposables(this);
@@ -200,11 +213,17 @@
         ).AddToDisposables(this);
 
         // Set on reaching EXITED whatever the exit code, so TestCompleted marks that the run
-        // ended, not that it passed.
+        // ended, not that it passed. A run that ends with no exit value yet is recorded as
+        // UNKNOWN_ERROR first, so the derived flags are settled before TestCompleted turns true;
+        // an exit value that arrives afterwards still replaces it.
         System.ObservableExtensions.Subscribe(
             this.WhenAnyValue(x => x.ProcessState)
                 .Where(x => x == ProcessState.EXITED),
-            x => TestCompleted = true
+            x =>
+            {
+                ProxyHXErrors ??= ProxyHXError.UNKNOWN_ERROR;
+                TestCompleted = true;
+            }
         ).AddToDisposables(this);
 
         // Takes lines mentioning "GPU", "#" and "is" and keeps the text after the first word "is",
